Keyboard shortcuts in the editor misbehave. A held key writes its button tag on every frame, so a short tap on a shortcut for something like undo or delete can run it several times. Shortcuts also fire for buttons whose panel or canvas is hidden, and they fire while the user types into a text field such as the mail, password or size inputs.

Shortcuts should act once per press. If the key is held, they should repeat only after a short delay, at a steady rate. They should react only to buttons the user can actually see, and never while a text field has keyboard focus.

Today `KeyInput` tests `Input.GetKey(key)` and then `ButtonList[buttonKey].gameObject.activeSelf`. When both hold, it writes `ClickedTag` and clears `shortCutKey`. `GetKey` is true on every frame the key is down. Calls to `KeyInput` are probably made once per frame from the update loop, so a held key keeps rewriting the tag. That tag is then acted on as if the button had been clicked.

At 60 frames per second, a tap that lasts a tenth of a second writes the tag about six times. Holding the key for one second writes it about sixty times. For a camera nudge that only means fast movement. For undo, node removal or a dialog commit, it means one keystroke does many destructive steps.

The second weakness is the visibility test. The existing comment already says that `activeSelf` reads only the button's own flag, so a button on an inactive panel still passes. The tag names show many panel-specific buttons: the erase, dent, arc, rotate and copy-paste commit and cancel tags, and the numbered `Panel_TL`/`Panel_TR` panels. Those panels are probably hidden as whole GameObjects rather than button by button. So a shortcut can trigger the commit of a dialog the user is not looking at. `activeInHierarchy` is the property that also requires every parent to be active, and it is what the check should use.

The third weakness is text entry. The class holds `inputMail`, `inputPass`, `inputMemo`, `inputWidth`, `inputHeight` and `inputSpriteSize`. The update code stores `inputMail.text` into player prefs, so users really type there. Nothing in `KeyInput` knows about keyboard focus. Any letter, digit or arrow key bound as a shortcut therefore fires while someone types an address or a size.

For the repeat, I want the usual keyboard-repeat behaviour. The tag fires on the frame the key goes down. It fires once more after `shortcutRepeatDelay` seconds of holding, then every `shortcutRepeatInterval` seconds. I pick 0.4 and 0.08 seconds, near common system defaults. They go next to the other drawing constants as `const float`, in the same style as `LineZ` and `snapRateOff`.

I could switch to `GetKeyDown` alone, and then a held key would fire exactly once. But the move and camera tags (`TagMoveU`, `TagCameraL` and so on) are stepping actions. Holding an arrow to keep nudging is useful, and a repeat keeps that while taming everything else. I measure time with `Time.unscaledTime` so a paused time scale cannot freeze or speed up shortcuts.

Repeat needs per-shortcut state. I keep a `Dictionary<string, float>` of the next allowed fire time, which needs `System.Collections.Generic` in this file's usings. The entry key must hold both the key code and the button tag. With the tag alone, two keys bound to one button would reset each other's timers. With the key code alone, the same key serving several panel buttons (a cancel key, say) would let only the first call through on each repeat. A small static helper builds the string `buttonKey + "/" + key`. I build it only when the key is down, held, or released that frame, so idle shortcuts allocate nothing.

The fire test goes into a separate `ShortcutFired` method. It reads `GetKeyDown` and `GetKey` first and returns false at once when neither is true. On release it drops the stored entry. If a text field has focus, it drops the entry and returns false. On a fresh press it stores `now + shortcutRepeatDelay` and fires. While the key stays held, it fires only if an entry exists and `now` has reached it, and then it stores `now + shortcutRepeatInterval`. Because `KeyInput` calls this before touching `ButtonList`, a missing `buttonKey` still causes trouble only when its shortcut actually fires. That keeps the old short-circuit property, and I update the doc comment to say so.

For focus I considered testing the six known fields one by one. The file dialog and other parts of the partial class probably create more fields, though. Asking `EventSystem.current.currentSelectedGameObject` for an `InputField` with `isFocused` covers every field in the UI at once. It needs `UnityEngine.EventSystems`. `EventSystem.current` can be null in a scene without one, so the helper treats that case as nothing focused. I place the helper after `GetText` with the other UI helpers. I also add a short comment on the mail, pass and memo declarations so whoever adds a new field knows focus now blocks shortcuts.

Now the edge cases. If a key is pressed while a field has focus, no entry is stored. Then the user clicks away with the key still held. `GetKeyDown` is false and no entry exists, so nothing fires until the key is pressed again. That is the intended outcome: a keystroke meant for the text field should not leak into the editor afterwards. If the key goes down and up within one frame, `GetKeyDown` is still true, so the tap fires rather than being lost. If the button's panel is hidden while the key is held, the timer keeps advancing but no tag is written. If the panel reappears, repeats resume at the interval, which matches what the user sees.

When several calls fire in one pass, the last still wins, because each one overwrites `ClickedTag`. `shortCutKey` is still cleared on every match. Both existing comments stay true. The header comment at the top of the file does describe the old held-key and `activeSelf` behaviour, so I rewrite that sentence.

Two examples. First, a 0.1-second tap at 60 frames per second. Today that gives about six writes of the tag. With the new lines it gives one write, on the down frame, because 0.1 is below the 0.4-second delay. Second, holding a move key for one second. Today that gives about sixty writes. With the new lines it fires at 0, again at the first frame at or after 0.4, and then every 0.08 seconds after each actual fire. That is at most nine writes, fewer if frame timing pushes the fires later.

Typing a shortcut letter into `inputMail` writes the tag today. With the new lines it writes nothing, because the selected object carries a focused `InputField`.

A test should drive these cases with simulated key states and time. A single down frame gives one fire. Held frames before 0.4 seconds give no fire. The first held frame at or after 0.4 fires. After that, fires are spaced by the interval. A focused field gives no fire, and after focus ends with the key still held there is still no fire. A button under an inactive parent gives no fire. Two buttons bound to one key both fire on each repeat.

The `KeyInput(KeyCode, string)` signature stays as it is, so existing call sites compile unchanged. The only caller-visible difference is the one the task asks for: fewer, intentional tag writes.

@@ -3,14 +3,18 @@
  * canvases, texts, inputs, sliders and toggles, string tags that name buttons, PPF keys, server
  * endpoints and drawing constants. The Get helpers all search under canvasRoot through
  * ComCs.GetFindCompornent, passing one or more names and a component type name, then cast the
- * result with "as", so canvasRoot must be assigned before any of them run. KeyInput turns a held
- * key into a button tag by writing ClickedTag and clearing shortCutKey, but only while that
- * button's GameObject is itself active.
+ * result with "as", so canvasRoot must be assigned before any of them run. KeyInput turns a key
+ * press into a button tag by writing ClickedTag and clearing shortCutKey: it fires once when the
+ * key goes down and, while the key stays held, again after shortcutRepeatDelay and then every
+ * shortcutRepeatInterval. It does so only while the button is active in the hierarchy and no
+ * InputField has keyboard focus.
  */
 using UnityEngine;
 using Vectrosity;
 using UnityEngine.UI;
 using UnityEngine.Networking;
+using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 public partial class MainCs : MonoBehaviour
 {
@@ -76,15 +80,24 @@
     const string copyFileName = "copyData.txt";
 
     /// <summary>
-    /// Reads ButtonList only after Input.GetKey succeeds, because &amp;&amp; short-circuits, so a
-    /// missing buttonKey matters only while its key is held. GetKey stays true on every frame the
-    /// key is down, so the tag is set again each frame. When several calls match in one pass, the
-    /// last one wins, since each overwrites ClickedTag.
+    /// Next Time.unscaledTime at which a held shortcut may fire again, keyed by button tag and key
+    /// together, so one key serving several buttons, or several keys serving one button, keep
+    /// separate timers. An entry exists only while its key is held after a press that counted.
+    /// </summary>
+    readonly Dictionary<string, float> shortcutNextFireTime = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Turns a shortcut key into a button tag. The tag is written once on the frame the key goes
+    /// down, then again after shortcutRepeatDelay seconds and every shortcutRepeatInterval seconds
+    /// while the key stays held, so holding a key no longer repeats the button on every frame.
+    /// Reads ButtonList only after ShortcutFired succeeds, because &amp;&amp; short-circuits, so a
+    /// missing buttonKey matters only when its shortcut fires. When several calls match in one
+    /// pass, the last one wins, since each overwrites ClickedTag.
     /// </summary>
     private void KeyInput(KeyCode key, string buttonKey) {
-        // activeSelf reads only the button's own active flag, so a button whose parent panel is
-        // inactive still passes this check.
-        if (Input.GetKey(key) && ButtonList[buttonKey].gameObject.activeSelf) {
+        // activeInHierarchy also requires every parent panel and canvas to be active, so a button
+        // hidden together with its panel does not react to its key.
+        if (ShortcutFired(key, buttonKey) && ButtonList[buttonKey].gameObject.activeInHierarchy) {
             ClickedTag = buttonKey;
             // Cleared on every match, so any code that reads shortCutKey after this pass sees
             // false whenever at least one shortcut fired.
@@ -93,6 +106,43 @@
     }
 
     /// <summary>
+    /// Reports whether the shortcut for key and buttonKey fires on this frame: on the press itself,
+    /// and afterwards at the repeat times stored in shortcutNextFireTime while the key is held.
+    /// Never fires while an InputField has keyboard focus.
+    /// </summary>
+    private bool ShortcutFired(KeyCode key, string buttonKey) {
+        bool pressed = Input.GetKeyDown(key);
+        if (!pressed && !Input.GetKey(key)) {
+            if (Input.GetKeyUp(key)) {
+                shortcutNextFireTime.Remove(ShortcutId(key, buttonKey));
+            }
+            return false;
+        }
+        string id = ShortcutId(key, buttonKey);
+        // Keys typed into a text field belong to that field; dropping the timer also keeps a key
+        // pressed while typing from starting to repeat once the field loses focus.
+        if (IsTextInputFocused()) {
+            shortcutNextFireTime.Remove(id);
+            return false;
+        }
+        float now = Time.unscaledTime;
+        if (pressed) {
+            shortcutNextFireTime[id] = now + shortcutRepeatDelay;
+            return true;
+        }
+        float nextFireTime;
+        if (!shortcutNextFireTime.TryGetValue(id, out nextFireTime) || now < nextFireTime) {
+            return false;
+        }
+        shortcutNextFireTime[id] = now + shortcutRepeatInterval;
+        return true;
+    }
+
+    private static string ShortcutId(KeyCode key, string buttonKey) {
+        return buttonKey + "/" + key;
+    }
+
+    /// <summary>
     /// Null means no node is currently chosen as a snap target.
     /// </summary>
     GameObject snapConcatNode = null;
@@ -125,6 +175,9 @@
 
     Text textErase, textGridPitch, textDentLength, textDentDepth;
     Toggle toggleDent;
+    /// <summary>
+    /// While any InputField, these included, has keyboard focus, KeyInput ignores shortcut keys.
+    /// </summary>
     InputField inputMail, inputPass, inputMemo;
 
     Slider sliderHorizontal, sliderVertical;
@@ -377,6 +430,13 @@
     /// </summary>
     const float LineZ = -0.01f;
 
+    /// <summary>
+    /// Seconds a shortcut key must stay held after its first press before it starts repeating, and
+    /// the seconds between repeats after that.
+    /// </summary>
+    const float shortcutRepeatDelay = 0.4f;
+    const float shortcutRepeatInterval = 0.08f;
+
     private GameObject main_camera;
 
     bool nodeShowOn = false;
@@ -490,4 +550,21 @@
         // separate overload.
         return ComCs.GetFindCompornent(canvasRoot.transform, nameArray, "Text") as Text;
     }
+
+    /// <summary>
+    /// True while the object selected by the EventSystem is an InputField with keyboard focus, so
+    /// every text field in the UI counts, not only the ones held as fields of this class.
+    /// </summary>
+    private bool IsTextInputFocused() {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null) {
+            return false;
+        }
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected == null) {
+            return false;
+        }
+        InputField field = selected.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
 }
